Edited exports can go unnoticed for the rest of a session. When the operating system loses track of changes in the session folder, or stops watching it because the folder is briefly out of reach, nothing reacts: finished exports stay missing until something else forces a look. Watching should survive both. After lost events the usual debounced callback should fire, and after a failure watching should resume by itself once the folder is back, followed by that same callback. It is acceptable that such a callback sometimes finds nothing changed. Ordinary changes should be reported as they are today.

The constructor subscribes to Created, Changed, Deleted and Renamed and then switches the watcher on. It never subscribes to Error, which is the only channel through which FileSystemWatcher says that it has lost something. Whatever arrives there is dropped, and the callback is driven solely by paths that reach Trigger. An export whose event never arrives is therefore an export nobody hears about.

Two different things come through Error. One is an InternalBufferOverflowException: too many changes arrived at once, some were discarded, and the watcher carries on. That is plausible here, because the watcher includes subdirectories and listens for LastWrite, so a large batch written anywhere below the session folder uses the same buffer as the exports. The other is a real failure, such as a removable drive or network share going away. After that the watcher can be stopped for good, and later exports raise no events at all.

The two cases need different answers. After an overflow there is nothing to repair, only something to look at again, so I arm the debounce timer as if a relevant event had arrived. The exception carries no usable path, so the path check in TriggersRescan cannot be applied. The callback may then find that nothing under Output changed. A spare look is much cheaper than a missed export, and I say so in the remarks because the summary alone would promise otherwise.

After any other error the watcher has to be switched on again. Doing that directly in the error handler is tempting but unreliable: the framework may switch the watcher off only after the handler has returned, which would undo the restart silently. So the handler only arms a second timer, _restart, and RestartWatching does the work five seconds later. It sets EnableRaisingEvents to false first, because setting it to true on a watcher that still believes it is running does nothing.

The folder may still be missing when that timer fires. Switching on then throws, typically an IOException such as FileNotFoundException, or an UnauthorizedAccessException. Left alone in a timer callback, that would take the process down. I catch those two kinds and arm _restart again, so attempts continue every five seconds until one succeeds or the object is disposed. I do not cap the attempts: one failed open every few seconds costs little, and giving up would bring back the silent state I am trying to remove. The constructor still switches the watcher on directly, so a folder that is missing at the start throws there just as it does now.

Once the restart works, the debounce timer is armed too, because anything that happened during the outage went unreported. The order matters: watching is on before the look is scheduled, so an export that lands in between is either found by that look or reported as a normal event. While the folder is still away I deliberately do not call back, since there is nothing useful to read at that point and the caller could take an unreachable folder for an empty one.

I considered raising the watcher's internal buffer size instead. It would make overflows rarer, but it only moves the threshold and does nothing for a stopped watcher. Polling the folder on a timer would cover both cases, yet it would cost work all the time for something that is normally quiet. Building a fresh FileSystemWatcher on each failure would also work, but then _watcher could no longer be readonly and every subscription would have to be repeated. Toggling the existing one keeps its filter and handlers.

Some concrete timings show the effect. If an overflow swallows the event for Output/a.jpg, today no timer is armed and the callback never runs for it; with the change it runs 1.5 seconds after the error, provided nothing rearms the timer. If the drive vanishes at second 0 and returns at second 7, today no later export is seen. With the change the attempt at second 5 fails, the one at about second 10 succeeds, and the callback follows at about 11.5. An ordinary Created event for Output/a.jpg still goes through Trigger and gives a callback after the same 1.5 seconds.

Disposal needs care because a restart can be running on a pool thread at that moment. Without coordination it could switch the watcher back on while it is being disposed and leave a folder handle open. A lock and a _disposed flag settle this: either the restart finishes first and the watcher is then disposed, or the restart sees the flag and returns. The price is that Dispose can wait for an open attempt on a slow share. Both timers are armed through one helper, Arm, which keeps the existing habit of swallowing ObjectDisposedException for late arrivals.

The important tests are that an overflow leads to exactly one callback, that a failure followed by the folder's return leads to a callback and to later exports being reported, and that nothing restarts after Dispose. Real overflows are hard to provoke on demand, so removing and recreating the session folder is probably the practical way to exercise the restart, though whether that raises Error on each platform still has to be checked.

@@ -8,6 +8,11 @@
 /// Exports are addressed by folder position (<c>Output/&lt;file&gt;</c>), so a finished export
 /// has to be placed <em>into</em> that folder; there is no database move for a backend to
 /// perform. This is the other way in: the editor drops the file and ZalviRel notices.
+/// <para>
+/// The operating system can drop events, or stop watching when the folder goes out of reach.
+/// Neither says what was missed, so the callback also fires after lost events and once watching
+/// has resumed, and may then find nothing changed.
+/// </para>
 /// </remarks>
 internal sealed class ExportFolderWatcher : IDisposable
 {
@@ -17,14 +22,24 @@
     /// </summary>
     private static readonly TimeSpan DebounceDelay = TimeSpan.FromSeconds(1.5);
 
+    /// <summary>
+    /// The wait before watching is resumed after a failure, and between further attempts while the
+    /// folder stays out of reach.
+    /// </summary>
+    private static readonly TimeSpan RestartDelay = TimeSpan.FromSeconds(5);
+
+    private readonly object _gate = new();
     private readonly FileSystemWatcher _watcher;
     private readonly Timer _debounce;
+    private readonly Timer _restart;
+    private bool _disposed;
 
     public ExportFolderWatcher(string sessionFolder, Action onExportsChanged)
     {
-        // The timer is created disarmed (infinite due time and period), and only Trigger arms it,
+        // Both timers are created disarmed (infinite due time and period), and only Arm arms them,
         // each time for a single shot.
         _debounce = new Timer(_ => onExportsChanged(), null, Timeout.InfiniteTimeSpan, Timeout.InfiniteTimeSpan);
+        _restart = new Timer(_ => RestartWatching(), null, Timeout.InfiniteTimeSpan, Timeout.InfiniteTimeSpan);
 
         // Subdirectories are watched because exports live under Output, and directory names are
         // watched so that Output itself being created or removed is seen.
@@ -38,6 +53,7 @@
         _watcher.Changed += OnFileEvent;
         _watcher.Deleted += OnFileEvent;
         _watcher.Renamed += OnRenamed;
+        _watcher.Error += OnWatcherError;
         _watcher.EnableRaisingEvents = true;
     }
 
@@ -55,11 +71,50 @@
     {
         if (relativePath is not null && TriggersRescan(relativePath))
         {
-            // Rearming pushes the callback back by the full delay each time. An event that races
-            // with Dispose hits a timer that is already disposed, so that exception is swallowed.
-            try { _debounce.Change(DebounceDelay, Timeout.InfiniteTimeSpan); }
-            catch (ObjectDisposedException) { }
+            Arm(_debounce, DebounceDelay);
         }
+    }
+
+    private void OnWatcherError(object sender, ErrorEventArgs args)
+    {
+        // After an overflow the watcher still runs and only the lost events matter. Any other error
+        // can stop it, possibly only after this handler returns, so the restart is left to a timer.
+        if (args.GetException() is InternalBufferOverflowException)
+            Arm(_debounce, DebounceDelay);
+        else
+            Arm(_restart, RestartDelay);
+    }
+
+    private void RestartWatching()
+    {
+        lock (_gate)
+        {
+            if (_disposed)
+                return;
+
+            try
+            {
+                // Switching on does nothing while the watcher believes it is running, hence off first.
+                _watcher.EnableRaisingEvents = false;
+                _watcher.EnableRaisingEvents = true;
+            }
+            catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+            {
+                Arm(_restart, RestartDelay);
+                return;
+            }
+        }
+
+        // Watching is on again before the rescan is scheduled, so no export falls between the two.
+        Arm(_debounce, DebounceDelay);
+    }
+
+    private static void Arm(Timer timer, TimeSpan delay)
+    {
+        // Rearming pushes the timer back by the full delay each time. An event that races with
+        // Dispose hits a timer that is already disposed, so that exception is swallowed.
+        try { timer.Change(delay, Timeout.InfiniteTimeSpan); }
+        catch (ObjectDisposedException) { }
     }
 
     private static bool TriggersRescan(string relativePath)
@@ -82,9 +137,15 @@
 
     public void Dispose()
     {
-        // The watcher is disposed first so that no new event can rearm the timer while it is being
-        // torn down.
-        _watcher.Dispose();
+        // The watcher is disposed first so that no new event can rearm a timer while it is being
+        // torn down. The lock keeps a running restart from switching the watcher on meanwhile.
+        lock (_gate)
+        {
+            _disposed = true;
+            _watcher.Dispose();
+            _restart.Dispose();
+        }
+
         _debounce.Dispose();
     }
 }
